Numeric columns can have a smallest and a largest allowed value in the metadata, but someone reading the column's description never learns them. The limits are read and used only to work out the precision. Option-set columns already list their permitted values in the description, so numeric ones are the gap, and a user finds out about a limit only when a write is refused.

Please have the description of Money, Decimal, Float and Integer columns end with a sentence stating the limits, including when only one is given. Integer limits that merely repeat the 32-bit range should not be mentioned. Columns without limits keep their description.

When an Attribute closes, the numeric block takes maxValue and minValue and hands them to d together with scale, and the result lands in numericPrecision. Nothing in that block touches description. So a Decimal column limited to 0 through 100 gets a precision derived from those limits, but its description never says that 101 is out of bounds. The data is already in hand at the right moment; it just isn't put into words.

There is a clear precedent a little further down. The comment there explains that option-set types append to description, and its example shows the wording: the StatusCode column "should have one of the following values (Active, Inactive)." Numeric limits are the same sort of information for another family of types, so I want the same kind of sentence in the same place, opening with the same "The {0} column should have" and using schemaName for the name.

I considered adding another branch to the chain that handles lookups and option sets. That would mean repeating the four-type test that already guards the numeric block, and the two lists could then drift apart. Appending straight after numericPrecision is set reuses the existing test and keeps all use of the limits together. The wording itself goes into a small private method, RangeText, because it has four outcomes and would clutter the block if written inline.

Those outcomes follow from which limits are present. With both, the sentence reads "from" one "to" the other. With only a minimum it says "of at least", with only a maximum "of at most", and with neither the method returns an empty string and description is left alone. I test for a missing limit with BYn.kj, which this class already uses on strings such as primaryKey to tell whether they are empty. The fields start out as empty strings, so a limit that never arrives counts as missing.

Integer needs one special rule. A whole-number column that nobody has restricted probably still carries the full 32-bit range as its limits, and a sentence saying so would be noise on many columns. I therefore treat a bound equal to -2147483648 or 2147483647 as absent, each on its own. A count with a minimum of 0 and the maximum left at 2147483647 then gets the useful half only. The comparison is on text, against two constants. If the metadata ever spelled those numbers differently, the worst result would be a true but dull sentence. The other three types have no such rule, because I have no equally certain limit to compare them with.

Take a Decimal column with schemaName Discount, description "Rebate in percent", MinValue 0 and MaxValue 100. Today its description stays "Rebate in percent". Afterwards it is "Rebate in percent The Discount column should have a value from 0 to 100." The join is a single space, exactly as with option sets, so a description without a final full stop runs into the sentence, and an empty one yields text that starts with a space. I would rather match the existing convention than have two ways of joining.

Now take an Integer column with schemaName Quantity and description "Items ordered." If its limits are -2147483648 and 2147483647, both are blanked, RangeText returns "", and the description is "Items ordered." before and after. With a minimum of 0 and the same maximum, it becomes "Items ordered. The Quantity column should have a value of at least 0."

I print the limits as they were read, without parsing or reformatting them. Parsing would bring in culture questions and could change how a large Money or Float limit looks, for no gain in a descriptive sentence. The fields minValue and maxValue are not altered either: RangeText works on local copies, and d has already had the raw values by the time it runs. So numericPrecision and scale come out as they do now.

The class is created through its parameterless constructor, and that keeps working with no new argument. I did think about making the sentence optional, but the option-set sentence has no switch, and an option nobody sets would leave the gap open. The visible effect is longer descriptions on limited numeric columns. Whether anything downstream caps the length of a description still has to be checked, though option lists are probably longer than this sentence in most cases. The header comment and the comment on the option-set sentence both need a word about numeric limits.

A test should feed in attributes of each numeric type and pin the description for both limits, minimum only, maximum only and none. For Integer it should cover the full range, and each bound at its extreme with the other one restricted. It should also confirm that a Decimal column whose maximum happens to be 2147483647 still mentions it, and that the precision for the same inputs does not move.

@@ -3,7 +3,8 @@
  * element opens, switches collection on at Attributes or PrimaryKey and extends the slash path q;
  * p, as each element closes, copies the text in B into the field matching the element name or full
  * path, then trims q and renews B. Closing an Attribute turns the fields into flags, scale,
- * precision, length and value lists, passes them to j or to b.q, and calls Reset.
+ * precision, length, value lists and a sentence on numeric limits, passes them to j or to b.q,
+ * and calls Reset.
  */
 using System ;
 using evdefen.util ;
@@ -40,6 +41,44 @@
 		attributeOf="";
 	}
 
+	/// <summary>
+	/// Sentence giving the limits read from MinValue and MaxValue, for the end of description. With
+	/// schemaName Discount, MinValue 0 and MaxValue 100 it is "The Discount column should have a
+	/// value from 0 to 100."; it is "" when no limit was read or none narrows the type.
+	/// </summary>
+	private string RangeText(  )
+	{
+		string low=minValue;
+		string high=maxValue;
+
+		// The full range of the type is no restriction, so each such bound counts as missing.
+		if(this.attributeType.Equals("Integer"))
+		{
+			if(low.Equals(integerMin))
+			{
+				low="";
+			}
+			if(high.Equals(integerMax))
+			{
+				high="";
+			}
+		}
+
+		if(BYn.kj(low) && BYn.kj(high))
+		{
+			return "";
+		}
+		if(BYn.kj(high))
+		{
+			return string.Format( "The {0} column should have a value of at least {1}." , schemaName , low);
+		}
+		if(BYn.kj(low))
+		{
+			return string.Format( "The {0} column should have a value of at most {1}." , schemaName , high);
+		}
+		return string.Format( "The {0} column should have a value from {1} to {2}." , schemaName , low , high);
+	}
+
 	public override void D (string ns , string name , string qname , bool flag)
 	{
 		// Collection starts only at these elements, so q always begins with /Attributes or
@@ -258,7 +297,8 @@
 					this.readOnly=this.validForCreate.Equals("false") && this.validForUpdate.Equals("false")?"true":"false";
 
 					// BPd.b is set by the describe operations from PricingDecimalPrecision;
-					// Integer keeps the scale it read.
+					// Integer keeps the scale it read. The limits give the precision and are also
+					// spelled out at the end of description.
 					if(this.attributeType.Equals("Money") || this.attributeType.Equals("Decimal") || this.attributeType.Equals("Float") || this.attributeType.Equals("Integer"))
 					{
 						if(!this.attributeType.Equals("Integer"))
@@ -267,6 +307,12 @@
 						}
 
 						numericPrecision=d(maxValue,minValue,scale);
+
+						string rangeText=RangeText();
+						if(!BYn.kj(rangeText))
+						{
+							description=description+" "+rangeText;
+						}
 					}
 
 					if(this.attributeType.Equals("UniqueIdentifier") || this.attributeType.Equals("PrimaryKey"))
@@ -283,7 +329,8 @@
 					}
 
 					// Lookup types describe their targets in targetsDescription, while option-set
-					// types append to description: with schemaName StatusCode and labels Active
+					// types append to description, as numeric types with limits have done above:
+					// with schemaName StatusCode and labels Active
 					// and Inactive, description gains " The StatusCode column should have one of
 					// the following values (Active, Inactive)."
 					if(this.attributeType.Equals("Owner") || this.attributeType.Equals("Lookup") || this.attributeType.Equals("Customer"))
@@ -375,6 +422,14 @@
 	 private string         precisionSource="";
 	 private string         maxValue="";
 	 private string         minValue="";
+
+	 /// <summary>
+	 /// Limits of the Integer type in plain digits; a bound equal to its limit does not restrict
+	 /// the column.
+	 /// </summary>
+	 private const string   integerMin="-2147483648";
+	 private const string   integerMax="2147483647";
+
 	 private string         optionElement="";
 	 private string         attributeOf="";
     public BxA()
